The batch range in the levels bot menu counts positions in the downloaded list, while the menu groups levels by Id, so nobody can tell which numbers to enter. The range should select by level Id, both ends included, starting at the first level's Id. It should also be possible to run a whole block of 100 Ids from its own subsection, using the same tries setting. Entries that are not whole numbers, a reversed range or a range with no levels should give a clear message and start nothing. Typed values should survive a reload.

The Batch Play handler walks `levels` with a counter `i` and compares that counter to the two range fields. The numbers therefore mean positions in the list, in whatever order the server sent it. The rest of the menu is organised by Id: the loop that fills the subsections computes its path from `record.Id`, so a level with Id 250 sits under "200 - 300". Someone who wants to run the levels they are looking at has no way to read off their positions.

A small example shows how badly this goes. Suppose the list holds three records with Ids 250, 251 and 300, and the user enters from 250 and to 251. Under the present lines `i` takes the values 0, 1 and 2, each is below 250, and every record is skipped. `RunBatch` is then called with an empty list. With selection by Id the same input queues exactly the records 250 and 251.

The reversed range is odd in another way. With ten records, from 5 and to 2, the present loop skips positions 0 to 4, queues position 5, raises `i` to 6 and only then notices that 6 is greater than 2. One level runs that lies outside any sensible reading of the range. I want that case to be refused with a message that repeats both numbers, because it is almost certainly a typing slip.

The fields are also parsed with `int.Parse` inside the loop, so a field that does not hold a whole number throws from a click handler. Clearing a field before typing a new value is an ordinary thing to do, and an empty string is enough to trigger it. I replace this with `int.TryParse` in a small helper that names the offending field in an `AlertDialog` and returns false. Each field is read once, before any level is loaded.

For the selection itself I filter `levels` with `Where` on `Id` and keep the list order. Sorting the batch by Id is tempting, but the present batch follows the list, and nothing in the need calls for a different playing order. The range is inclusive at both ends, as the positional one is when from is not above to, so the habit of typing the last wanted number still holds.

An alternative is to leave the range positional and print a position beside each menu item. That would make the numbers discoverable, but positions depend on the server's reply and can shift whenever a level is inserted. An Id stays attached to its level, which makes it the better thing to type and to write down for a repeated test run.

The second half of the need is running a block. The subsections already express a useful unit of 100 Ids, yet running one means typing its limits by hand. I add an item at the top of each subsection that plays everything in it. The label "200 - 300" is slightly misleading as a range, since Id 300 maps to the next block, so typing 200 and 300 would pull in one Id too many. The block item avoids that because it uses the records actually grouped under that path.

To build it, I keep a dictionary from path to a list of records beside the existing `sections` dictionary. The first record of a block creates the list and the item, and every record is then appended. The handler captures the list itself, so by the time anyone can click, it holds the full block. The `block` variable is declared inside the loop body, so each handler has its own and cannot end up pointing at the last block. Creating the item on first sight also puts it above the individual levels.

Both routes end in one method that reads the tries field, builds the name and `LevelInfo` pairs and calls `RunBatch` with the same three arguments as now. The tries value applies to a block just as it does to a range. I only insist that it is a whole number. Zero and negative values are passed on as they are today, since what `RunBatch` makes of them is its own decision and would have to be checked there before I refuse them.

The starting values need thought. Today both ends start at "0", which as positions means the first record. Read as Ids, 0 to 0 would probably match nothing. I therefore start both fields at the Id of the first record, so pressing Batch Play without touching anything still selects that level, along with any other record that shares its Id. If the server returns an empty list there is no first record, so the fields start at "0" and Batch Play reports that no level matches.

A reload rebuilds the menu and at present creates fresh fields, which throws away a range the user has just typed. I read the three texts at the start of `RecreateRainbowDash`, before the old menu is hidden, and feed them to the new fields. They are null when no fields have been built yet, and only then do the defaults apply. An emptied field stays empty instead of jumping back. The price is that an untouched default is carried over too, so if the first Id changes on the server the old one remains until the user edits it; the no-match message covers the case where it no longer exists.

Giving each field its own starting value makes the cloning code awkward: it builds one styled text, clones it five times, then clones a holder three times and sets the layouts again on every copy. I replace it with a helper that builds one row from a label and a value and returns the editable text. The font size, alignments, size limits, colour and shader stay as they are, and the rows are added in the same order, so the section should look the same apart from the numbers.

Nothing outside has to follow. The main menu opens the dialog and listens to `Closed`, and the bot reads `Instance` and `GameScreen`; none of those members change their shape or meaning. The request and the record format are untouched as well, because the Id is already available on each record.

A test should pin down the selection first: Ids 250, 251 and 300 with the range 250 to 251 give two names in list order, 300 to 300 gives one, and 301 to 400 starts no batch. It should also check that an empty field and a reversed range start nothing and raise no exception, that a block item for "200 - 300" takes 250 and 251 but not 300, and that typed values are still present after the menu is rebuilt. `RunBatch` is static, so such a test probably needs to observe the bot's queue in some way.

@@ -3,7 +3,8 @@
  * or a range of them can be run through Testing.Bot. RefreshButtonClick starts DownloadLevelsTask
  * as a task on Root, guarded by the downloading flag. The task parses the JSON reply into the
  * static levels list and then calls RecreateRainbowDash. That method rebuilds the menu: a bot
- * section with the batch range fields, and one subsection per block of 100 Ids. Opening a level
+ * section with the batch range fields, which select levels by Id, and one subsection per block of
+ * 100 Ids, which can also be run as a batch of its own. Opening a level
  * hides the dialog's Root until the game screen reports LevelCompleted.
  */
 using System;
@@ -80,6 +81,8 @@
 		}
 
 		int levelCount = 0;
+		// The batch fields are null until a menu with levels has been built. RecreateRainbowDash
+		// replaces them and carries their text over.
 		SimpleText textBatchTestTo;
 		SimpleText textBatchTestFrom;
 		SimpleText textTriesPerLevel;
@@ -102,6 +105,46 @@
 			return new Editor(text, editorParams);
 		}
 
+		static SimpleText MakeFieldText(string text)
+		{
+			return new SimpleText {
+				Text = text,
+				VAlignment = VAlignment.Center,
+				HAlignment = HAlignment.Left,
+				FontHeight = 72,
+				ForceUncutText = true,
+				WordSplitAllowed = false
+			};
+		}
+
+		/// <summary>
+		/// Adds a row with a label and an editable number to the section's frame and returns the
+		/// text that holds the number.
+		/// </summary>
+		static SimpleText AddNumberField(Section section, string label, string value)
+		{
+			var valueText = MakeFieldText(value);
+			MakeNumberEditor(valueText);
+
+			// The row stacks a Container widget over a blue silhouette image; the HBoxLayout in
+			// Container puts the label left of its number.
+			var container = new Widget { Id = "Container", Layout = new HBoxLayout() };
+			container.AddNode(MakeFieldText(label));
+			container.AddNode(valueText);
+			var row = new Widget {
+				Layout = new StackLayout(),
+				MinSize = new Vector2(0, 0),
+				MaxSize = new Vector2(200, 72)
+			};
+			row.Nodes.Add(container);
+			row.Nodes.Add(new Image {
+				Color = new Lime.Color4(101, 153, 255, 255),
+				Shader = ShaderId.Silhouette,
+			});
+			section.Frame.AddNode(row);
+			return valueText;
+		}
+
 		/// <summary>
 		/// Builds labels such as "[12-3-1-guid]"; they become the menu item text and the names
 		/// passed to Bot.RunBatch.
@@ -113,6 +156,10 @@
 
 		void RecreateRainbowDash()
 		{
+			// Read before the old menu goes away, so that a reload keeps what was typed.
+			string fromText = textBatchTestFrom?.Text;
+			string toText = textBatchTestTo?.Text;
+			string triesText = textTriesPerLevel?.Text;
 			// The old menu's Hidden handler is removed before hiding it; otherwise hiding the old
 			// menu would close the whole dialog.
 			if (rainbowDash != null) {
@@ -130,81 +177,19 @@
 				rainbowDash.Show();
 				return;
 			}
-			// The range works on positions in the levels list, not on level Id. Both ends are
-			// included: with from 2 and to 4, the entries at positions 2, 3 and 4 are queued. If a
-			// field does not hold a number, int.Parse throws.
+			// The range works on level Id, not on positions in the levels list. Both ends are
+			// included.
 			botSection.Item("Batch Play", delegate {
-				var nameValuePair = new List<NameValuePair<LevelInfo>>();
-				int i = 0;
-				foreach (KB00LevelRecord record in levels) {
-					if (i < int.Parse(textBatchTestFrom.Text)) { i++; continue; }
-					var n = NameFromLevelRecord(record);
-					var l = LevelInfo.LoadLevel(record.LevelData);
-					nameValuePair.Add(new NameValuePair<LevelInfo>(n, l));
-					i++;
-					if (i > int.Parse(textBatchTestTo.Text)) break;
-				}
-				Match.Testing.Bot.RunBatch(nameValuePair, OpenLevel, int.Parse(textTriesPerLevel.Text));
+				PlayBatchRange();
 			});
-			textBatchTestFrom = new SimpleText {
-				Text = "0",
-				VAlignment = VAlignment.Center,
-				HAlignment = HAlignment.Left,
-				FontHeight = 72,
-				ForceUncutText = true,
-				WordSplitAllowed = false
-			};
-			// Each clone copies the style of the "from" field; the "to" field also keeps its
-			// starting text "0".
-			textBatchTestTo = textBatchTestFrom.Clone() as SimpleText;
-			var textFrom = textBatchTestFrom.Clone() as SimpleText;
-			textFrom.Text = "from: ";
-			var textTo = textBatchTestFrom.Clone() as SimpleText;
-			textTo.Text = "to: ";
-			var textPer = textBatchTestFrom.Clone() as SimpleText;
-			textPer.Text = "PerLevel: ";
-			textTriesPerLevel = textBatchTestFrom.Clone() as SimpleText;
-			textTriesPerLevel.Text = "1";
-			MakeNumberEditor(textBatchTestFrom);
-			MakeNumberEditor(textBatchTestTo);
-			MakeNumberEditor(textTriesPerLevel);
-
-			// Each holder stacks a Container widget over a blue silhouette image; the clones get
-			// an HBoxLayout in Container so each label sits left of its number field.
-			var holder = new Widget {
-				Layout = new StackLayout(),
-				MinSize = new Vector2(0, 0),
-				MaxSize = new Vector2(200, 72)
-			};
-			holder.Nodes.Add(new Widget { Id = "Container" });
-			holder.Nodes.Add(new Image {
-				Color = new Lime.Color4(101, 153, 255, 255),
-				Shader = ShaderId.Silhouette,
-			});
-			var holdrF = holder.Clone() as Widget;
-			holdrF.Layout =new StackLayout();
-			var holdrF2 = holdrF["Container"];
-			holdrF2.Layout = new HBoxLayout();
-			var holdrT = holder.Clone() as Widget;
-			holdrT.Layout =new StackLayout();
-			var holdrT2 = holdrT["Container"];
-			holdrT2.Layout = new HBoxLayout();
-			var holdrS = holder.Clone() as Widget;
-			holdrS.Layout =new StackLayout();
-			var holdrS2 = holdrS["Container"];
-			holdrS2.Layout = new HBoxLayout();
-			
-			
-			holdrF2.AddNode(textFrom);
-			holdrF2.AddNode(textBatchTestFrom);
-			holdrT2.AddNode(textTo);
-			holdrT2.AddNode(textBatchTestTo);
-			holdrS2.AddNode(textPer);
-			holdrS2.AddNode(textTriesPerLevel);
-			botSection.Frame.AddNode(holdrF);
-			botSection.Frame.AddNode(holdrT);
-			botSection.Frame.AddNode(holdrS);
+			// Both ends start at the first level's Id, so an untouched range selects that level.
+			string firstId = levels.Count > 0 ? levels[0].Id.ToString() : "0";
+			textBatchTestFrom = AddNumberField(botSection, "from: ", fromText ?? firstId);
+			textBatchTestTo = AddNumberField(botSection, "to: ", toText ?? firstId);
+			textTriesPerLevel = AddNumberField(botSection, "PerLevel: ", triesText ?? "1");
+
 			Dictionary<string, Section> sections = new Dictionary<string, Section>();
+			var blocks = new Dictionary<string, List<KB00LevelRecord>>();
 
 			foreach (KB00LevelRecord record in levels)
 			{
@@ -214,6 +199,14 @@
 				// 400".
 				string path = ((record.Id / 100) * 100).ToString() + " - " + (((record.Id + 100) / 100) * 100).ToString();
 				Section section = GetSection(path, sections);
+				List<KB00LevelRecord> block;
+				if (!blocks.TryGetValue(path, out block)) {
+					block = new List<KB00LevelRecord>();
+					blocks[path] = block;
+					// The list is still being filled here; it is complete once the menu is shown.
+					section.Item("Batch Play " + path, delegate { PlayBatch(block); });
+				}
+				block.Add(record);
 				if (!string.IsNullOrEmpty(name)) {
 					RainbowDash.Item item = null;
 					// The item variable is declared before the assignment, so the delegate reads
@@ -242,6 +235,51 @@
 			section = GetSection(parentPath, sections).SubSection(key);
 			sections[sectionKey] = section;
 			return section;
+		}
+
+		/// <summary>
+		/// Reads a whole number from a batch field; shows an alert naming the field when it does
+		/// not hold one.
+		/// </summary>
+		static bool TryReadNumber(SimpleText field, string label, out int value)
+		{
+			if (int.TryParse(field.Text, out value)) return true;
+			new AlertDialog($"Please enter a whole number in \"{label}\"");
+			return false;
+		}
+
+		/// <summary>
+		/// Runs every level whose Id lies within the range fields, in the order of the levels
+		/// list. Shows an alert instead when the range is unusable or matches nothing.
+		/// </summary>
+		void PlayBatchRange()
+		{
+			int fromId, toId;
+			if (!TryReadNumber(textBatchTestFrom, "from", out fromId)) return;
+			if (!TryReadNumber(textBatchTestTo, "to", out toId)) return;
+			if (fromId > toId) {
+				new AlertDialog($"\"from\" ({fromId}) must not be greater than \"to\" ({toId})");
+				return;
+			}
+			var records = levels.Where(r => r.Id >= fromId && r.Id <= toId).ToList();
+			if (records.Count == 0) {
+				new AlertDialog($"There are no levels with Id from {fromId} to {toId}");
+				return;
+			}
+			PlayBatch(records);
+		}
+
+		void PlayBatch(List<KB00LevelRecord> records)
+		{
+			int tries;
+			if (!TryReadNumber(textTriesPerLevel, "PerLevel", out tries)) return;
+			var nameValuePair = new List<NameValuePair<LevelInfo>>();
+			foreach (KB00LevelRecord record in records) {
+				var n = NameFromLevelRecord(record);
+				var l = LevelInfo.LoadLevel(record.LevelData);
+				nameValuePair.Add(new NameValuePair<LevelInfo>(n, l));
+			}
+			Match.Testing.Bot.RunBatch(nameValuePair, OpenLevel, tries);
 		}
 
 		void OpenLevel(KB00LevelRecord l, RainbowDash.Item item)
